The cabinet document query with a filter and sort answers only one page per call. Anyone who needs the whole filtered list has to walk the pages, join the results and decide when to stop, all by hand. Please let a caller ask for every matching document from a given page onward in a single call, with the same query values. A document met on two pages should appear once. A start page that is not a whole number should be refused. If any page fails, the call should fail and say which page. The existing one-page query must keep its results and messages.

The present method sends one request and returns one page. It puts query.pindex and the other query values into the request text, reads Records, TotalPages, CurPage and PageSize from the reply, and starts Body as a fresh list of DocInfo. Nothing in it goes on to a second page. A caller who wants the full filtered list has to repeat the call, change pindex each time and judge from string values whether more remains.

That judgement is the awkward part. The comment above the pindex check says pindex and psize go into the request as given and the service interprets their numeric meaning. So this class does not itself know whether pages count from zero or from one. A loop that trusts TotalPages has to know that, and a wrong guess either drops the last page or asks for one too many. I want the rule settled once, next to the request, in a form that does not depend on the numbering base.

I keep the present body as the one place that requests and maps a page, and give it a second argument: a page index that may be null. The public one-page method becomes a thin call that passes null, and the request then takes query.pindex exactly as today. The new public method, QueryCatDocListAll_where, calls the same body repeatedly with its own index. The existing signature stays, including its default null argument, so the controllers that pass their query to QueryCatDocList_where still compile and get what they get now.

I consider wrapping the request and the mapping in a loop inside the present method, switched on by another query field. I reject it because query is dynamic. Reading a field that an existing caller never sets could throw at run time, depending on the object passed, and the catch would turn a good query into an UNKNOWN result. A separate method leaves the contract of the query object alone. Writing the next index back into query.pindex is also unattractive: it would alter the caller's object, and some dynamic objects would not accept the write.

The full read starts at the caller's pindex rather than at a fixed first page. That avoids guessing the base, and it also allows a read from the middle. To move on, the code needs a number, so the new method parses pindex as an integer before any request goes out. With "abc" the one-page query still sends the text as it stands, while the full read answers PARAM_ERROR. An empty pindex is passed through, so the check already in the page body refuses it with its usual message.

Two conditions end the loop. The first is that a page adds no document not already collected. It covers an empty page, and it also covers a service that answers a request past the end with its last page again. The second is that the collected count has reached Records, which saves the extra request in the ordinary case. If Records is not a number, only the first condition applies.

Take pindex "1", psize "20" and a reply whose Records is "45". Today the call yields the 20 documents of that page and stops. In the full read, assuming the service honours the page size, the collected count goes 20, 40, 45 over indexes 1, 2 and 3, and at 45 the count meets Records, so there is no fourth request. Body then holds all 45.

Now start the same list at "2". The two remaining pages bring 25 documents, which never reaches 45, so the loop asks for index 4. If that page is empty or repeats the last one, nothing new is added and the read ends with 25. This costs one more request, and I prefer that to computing an offset from a base I do not know.

I do not stop on a page shorter than psize, though it looks like the obvious signal. If the service caps the page size below what the caller asks for, every page is short and the read would end after the first one with no sign of the loss. Waiting for a page with nothing new is slower by at most one request and does not have that failure.

Repeats need an identity. The mapping fills ID, FileType and CatalogID for each document, and the comment there says FileType also marks folders, so ID alone might join a folder with a document. I use the three together. A document that appears under two catalogs therefore stays twice, which seems right because the rows differ. Repeats can arise when documents are added while the pages are being read and the rows shift. The opposite case, a row that slips between two requests, cannot be repaired here, since the pages are separate requests and not one snapshot.

A failed page fails the whole read. Returning what was gathered so far with a success code would let a partial list pass as complete, which is worse than an error for something like an export. The message should name the page, and I put that before the cause, because the XML load failure appends the entire raw reply and a page number after it would be easy to miss. When the index argument is null the inserted text is empty, so the three messages of the one-page query come out as they do today.

The result of the full read reuses the first page's ResultInfo with Body replaced by the joined list. Records, TotalPages, CurPage and PageSize thus remain the service's own strings for the first request. I could set TotalPages to "1", but that would be a value the service never sent, and the documentation comment can state plainly where these values come from.

Two points about the service still have to be checked. I take Records to be the total for the filter and not the count on the page; since it comes beside TotalPages, this is probably so. I also assume a request past the end gives an empty or repeated page rather than an error code. If it gives an error, a read that starts after the first page would fail at its end. There is no fixed cap on requests: every further round needs at least one new document, and psize lets the caller choose how many rounds a list takes.

Tests should pin the one-page query first: the same request text and the same messages for a bad reply, an error code and an exception. For the full read they should cover 45 records in three requests, a missing Records value with a repeated last page, a start at "2", a pindex of "abc" that sends nothing, and a failure on the second page that returns no data and names that page. One more case should hold the same ID under two CatalogID values and expect both rows.

@@ -1,11 +1,13 @@
 /*
- * Fetches one page of documents under a cabinet directory from the document web service, using a
- * filter and sort supplied by the caller, and turns the XML reply into a ResultInfo of DocInfo
- * items. First it checks that query, pindex and psize are present and rewrites the display-name
+ * Fetches documents under a cabinet directory from the document web service, either one page or
+ * every page from the requested one onward, using a filter and sort supplied by the caller, and
+ * turns the XML reply into a ResultInfo of DocInfo items. For each page it first checks that
+ * query, pindex and psize are present and rewrites the display-name
  * sort column. It then fills the DMSQueryDoc_where template with query and session-user values and
  * calls DMSQueryDoc. Each Doc element is mapped field by field: thumbnail URLs get the configured
  * host as a prefix, extension attributes are gathered into a dynamic object, and catalog paths are
- * switched to forward slashes.
+ * switched to forward slashes. When all pages are read, the documents are joined into one list
+ * without repeats, and a failure on any page fails the whole read.
  */
 using Newtonsoft.Json;
 using TalteVo.Core;
@@ -30,7 +32,82 @@
 		/// <returns>结果集合</returns>
 		public Ret QueryCatDocList_where(dynamic query = null)
 		{
+			return QueryCatDocPage_where(query, null);
+		}
+
+		/// <summary>
+		///查询档案柜目录下全部文档：从query.pindex页开始逐页查询，直到没有更多文档
+		/// </summary>
+		/// <param name="query">查询条件：与QueryCatDocList_where相同，pindex须为整数，psize为每次请求的条数</param>
+		/// <returns>结果集合：Body为各页文档合并去重后的列表，分页信息取自第一次请求；任意一页失败则返回该页的错误</returns>
+		public Ret QueryCatDocListAll_where(dynamic query = null)
+		{
 			Ret ret = new Ret();
+			try
+			{
+				// An empty query or pindex is left to the checks of the page query. Here the start
+				// index only has to be a number, because the following indexes are counted from it.
+				string curIndex = query == null ? null : query.pindex;
+				int pageIndex = 0;
+				if (!string.IsNullOrEmpty(curIndex) && !int.TryParse(curIndex, out pageIndex))
+				{
+					ret.code = ResultCode.PARAM_ERROR;
+					ret.msg = "查询全部文档失败，原因：参数错误：query.pindex不是整数";
+					ret.data = null;
+					return ret;
+				}
+
+				ResultInfo model = null;
+				List<DocInfo> docs = new List<DocInfo>();
+				HashSet<string> seenKeys = new HashSet<string>();
+				while (true)
+				{
+					Ret pageRet = QueryCatDocPage_where(query, curIndex);
+					// A partial list must not look complete, so one failed page fails the read.
+					if (pageRet.code != ResultCode.SUCCESS)
+						return pageRet;
+
+					ResultInfo pageModel = (ResultInfo)pageRet.data;
+					if (model == null)
+						model = pageModel;
+
+					// The end is reached when a page brings nothing new, or when as many documents
+					// are collected as the service counts. Neither test depends on whether the
+					// service numbers its pages from 0 or from 1.
+					int added = AddNewCatDocs(pageModel, docs, seenKeys);
+					int records;
+					if (added == 0 || (int.TryParse(pageModel.Records, out records) && docs.Count >= records))
+						break;
+
+					pageIndex++;
+					curIndex = pageIndex.ToString();
+				}
+				model.Body = docs;
+
+				ret.code = ResultCode.SUCCESS;
+				ret.msg = "";
+				ret.data = model;
+			}
+			catch (Exception e)
+			{
+				ret.code = ResultCode.UNKNOWN;
+				ret.msg = "查询档案柜目录下全部文档失败，原因：DMSService.QueryCatDocListAll_where()异常，" + e.Message;
+				ret.data = null;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		///请求一页文档并转换返回结果
+		/// </summary>
+		/// <param name="query">查询条件：与QueryCatDocList_where相同</param>
+		/// <param name="pindex">要请求的页码，为null时使用query.pindex</param>
+		/// <returns>结果集合</returns>
+		private Ret QueryCatDocPage_where(dynamic query, string pindex)
+		{
+			Ret ret = new Ret();
+			// Names the page in failure messages. It is empty when the index comes from the query.
+			string pageNote = pindex == null ? "" : "（页码：" + pindex + "）";
 			try
 			{
 				// The thumbnail host is read from the ThumbImgHost app setting. When it is missing
@@ -48,7 +125,8 @@
 
 				// pindex and psize must be non-empty strings. They are placed into the request
 				// text as given and are not parsed here, so the service interprets their numeric
-				// meaning.
+				// meaning. An index passed in the pindex argument takes the place of query.pindex
+				// in the request, but query.pindex must still be present.
 				if (string.IsNullOrEmpty(query.pindex))
 				{
 					ret.code = ResultCode.PARAM_ERROR;
@@ -86,7 +164,7 @@
 				// trailing empty string.
 				string webS_Param = string.Format(RequestConfig.DMSQueryDoc_where, "", "",
 												query.session_id,
-												query.pindex,
+												pindex ?? query.pindex,
 												query.psize,
 												query.cabinet_id,
 												query.where,
@@ -102,7 +180,7 @@
 				if (xmlDoc == null)
 				{
 					ret.code = ResultCode.XML_LOAD_ERROR;
-					ret.msg = "查询档案柜目录下文档失败，原因：装载xml失败，" + webS_Ret;
+					ret.msg = "查询档案柜目录下文档失败" + pageNote + "，原因：装载xml失败，" + webS_Ret;
 					ret.data = null;
 					return ret;
 				}
@@ -111,6 +189,8 @@
 				if (ErrCode == "0")
 				{
 					ResultInfo model = new ResultInfo();
+					// The paging values stay the strings sent by the service. Records also tells
+					// QueryCatDocListAll_where when the list is complete.
 					model.Records = XmlFun.selectNodeValue(xmlDoc, "//Records");
 					model.TotalPages = XmlFun.selectNodeValue(xmlDoc, "//TotalPages");
 					model.CurPage = XmlFun.selectNodeValue(xmlDoc, "//CurPage");
@@ -193,17 +273,41 @@
 				else
 				{
 					ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-					ret.msg = "查询档案柜目录下文档失败，原因：" + XmlFun.selectNodeValue(xmlDoc, "//ErrInfo") + "，错误码：" + ErrCode;
+					ret.msg = "查询档案柜目录下文档失败" + pageNote + "，原因：" + XmlFun.selectNodeValue(xmlDoc, "//ErrInfo") + "，错误码：" + ErrCode;
 					ret.data = null;
 				}
 			}
 			catch (Exception e)
 			{
 				ret.code = ResultCode.UNKNOWN;
-				ret.msg = "查询档案柜目录下文档失败，原因：DMSService.QueryCatDocList_where()异常，" + e.Message;
+				ret.msg = "查询档案柜目录下文档失败" + pageNote + "，原因：DMSService.QueryCatDocList_where()异常，" + e.Message;
 				ret.data = null;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		///把一页中尚未收集的文档追加到列表
+		/// </summary>
+		/// <param name="page">一页查询结果</param>
+		/// <param name="docs">已收集的文档</param>
+		/// <param name="seenKeys">已收集文档的标识</param>
+		/// <returns>本页新增的文档数</returns>
+		private int AddNewCatDocs(ResultInfo page, List<DocInfo> docs, HashSet<string> seenKeys)
+		{
+			int added = 0;
+			foreach (DocInfo doc in page.Body)
+			{
+				// Folders and documents may share an ID, and one document may appear under two
+				// catalogs, so the type and the catalog are part of the key.
+				string key = doc.FileType + "|" + doc.CatalogID + "|" + doc.ID;
+				if (seenKeys.Add(key))
+				{
+					docs.Add(doc);
+					added++;
+				}
+			}
+			return added;
 		}
 	}
 }
